The isometric view of a house always looks from the same corner, the +X +Y one, so the two façades facing −X and −Y never appear in any axonometry. Whoever draws the sheet has no way to show the back of the house short of turning the model.

Let the caller choose which of the four plan corners the isometric is seen from, both when asking for it directly and when redoing a recipe. The tilt stays isometric. Calls that choose no corner must get exactly today's view, and sections and elevations must not be affected.

The isometric direction is built from two angles. The tilt is `Math.Atan(1 / Math.Sqrt(2))`, which is what makes the view isometric, and the azimuth is the literal `-3 * Math.PI / 4`, written twice, once under the cosine and once under the sine. Nothing that the method receives has any influence on that azimuth, so every model is seen along the same diagonal, toward −X −Y.

The consequence is plain geometry. A look toward −X −Y starts from the +X +Y side, so the walls that face the viewer are those turned to +X and +Y. The walls facing −X and −Y are turned away, and no choice of title or options brings them round. An elevation can show each of those façades alone, since it takes a direction, but the axonometry is the drawing that shows two façades and the roof together, and half of the house is out of its reach.

The same limit holds in `Refazer`. The section arm hands over the line and the visible side from the recipe, the elevation arm hands over `receita.Direcao`, and the isometric arm passes only the model, the title and the options. So the choice has to exist in both places: if only `Isometrica` gained it, code that works through recipes would still be stuck with the one corner.

I want a closed choice of four corners and not a free angle or a free direction. An isometric needs the three axes equally foreshortened, and with this tilt that happens only when the look runs along one of the four plan diagonals. A free azimuth would let a caller ask for 20 degrees and receive something still labelled isometric that is not. An enum, `CantoDaIsometrica`, makes the four valid cases the whole vocabulary and leaves the tilt alone.

For the names I use the axes of the plan: `MaisXMaisY`, `MenosXMaisY`, `MenosXMenosY` and `MaisXMenosY`. Compass names would read more nicely, but they would assume that +Y is north, and nothing in this calculation says so. The name describes where the viewer stands, not where the look goes, because that is how one asks for a corner of a house. The two are opposite, which is easy to get wrong, so the documentation of each value states both.

The tempting alternative in `Refazer` is to take the corner from `receita.Direcao`, since the elevation arm already reads that property. I decide against it. The isometric arm ignores the property today, so an isometric recipe may hold any direction at all, probably just a default, and reading it now could turn existing drawings around. Instead the corner comes with the call, like unit, frames, hatching and text height, which already follow the caller and not the recipe.

That has a cost that should be stated openly. The application calls `Refazer` with three arguments, including for the recipe of a view that is already placed, and those calls keep asking for the default corner. A caller that offers the choice has to remember it and pass it again on each redraw. Storing it in the recipe would be a change to saved data and deserves its own decision, so the documentation of `Refazer` says that the corner is the call's.

In both methods the corner is a last, optional parameter whose default is `MaisXMaisY`. Three-argument calls compile as they stand and get the present view. An overload would do the same with more surface to keep in step. The one thing an optional parameter can disturb is code that passes one of these methods as a delegate, which I think unlikely but still has to be checked. Anything built separately against the old signature also needs rebuilding.

The angles work out as follows. The cosine of the tilt is about 0.816 and its sine about 0.577. Under the present lines any call gives an azimuth of −135 degrees and a direction of about (−0.577, −0.577, −0.577). Under the new lines a call without a corner goes through the same `-3 * Math.PI / 4` expression and gives that same direction. Asking for `MenosXMaisY` gives −45 degrees and about (0.577, −0.577, −0.577): the look now travels toward +X and still downward, so the −X façade faces the viewer. `MenosXMenosY` gives 45 degrees and about (0.577, 0.577, −0.577), the exact back of today's view.

The mapping goes into a small private function, `AzimuteDoOlhar`, with one entry for each of the three new corners and the present angle as the fallback. An enum can carry a number outside its names, for instance from a cast. `Refazer` already answers an unknown kind with an empty view and does not throw, so I keep to that tolerant spirit, but here there is something better than an empty view to return: the default corner. Deriving the angle from the numeric value of the enum by quarter turns would be shorter, but it would tie the geometry to the order of the names.

For sections and elevations the corner has no meaning, and `Refazer` passes it only in the isometric arm. I document that it is ignored there and do not reject it, so a caller can hand over its current choice without first looking at the kind of the recipe. The vertical component is still minus the sine of the tilt for all four corners, so every one of them looks down on the house and none from below.

Tests should pin the default first: the base obtained with no corner and with `MaisXMaisY` must be equal, through `Isometrica` and through `Refazer`. Then each corner should be checked by the signs of X and Y in the front vector of the view, with Z negative in all four, because the signs are where a swapped pair would hide. A last case should redo a section and an elevation with a non-default corner and confirm that they match the same calls without one.

@@ -2,6 +2,29 @@
 using NordaVex.Core.Geometry3;
 
 namespace NordaVex.Core.Building;
+
+/// <summary>
+/// O canto da casa de onde se olha na axonometria isométrica.
+///
+/// <para>O nome diz o lado em que está <b>quem vê</b>, nos eixos da planta do modelo; o olhar
+/// segue a diagonal para o canto oposto.</para>
+/// </summary>
+public enum CantoDaIsometrica
+{
+    /// <summary>
+    /// Do lado +X +Y, a olhar para −X −Y. É o canto usado quando nenhum é escolhido.
+    /// </summary>
+    MaisXMaisY = 0,
+
+    /// <summary>Do lado −X +Y, a olhar para +X −Y.</summary>
+    MenosXMaisY = 1,
+
+    /// <summary>Do lado −X −Y, a olhar para +X +Y.</summary>
+    MenosXMenosY = 2,
+
+    /// <summary>Do lado +X −Y, a olhar para −X +Y.</summary>
+    MaisXMenosY = 3,
+}
 
 /// <summary>
 /// Refaz uma <see cref="ViewRecipe"/>.
@@ -16,8 +39,12 @@
     /// Reabre a receita escolhendo o construtor pela <b>espécie</b> gravada nela.
     /// <para>A profundidade é a da receita. As opções de <b>representação</b> (unidade,
     /// esquadrias, hachura e altura do texto) são as da chamada (<paramref name="opcoes"/>).</para>
-    /// </summary>
-    public static ModelView Refazer(BuildingModel modelo, ViewRecipe receita, ViewOptions opcoes)
+    /// <para>Também o <paramref name="canto"/> é o da chamada, e não o da receita: quem escolhe
+    /// outro tem de o indicar de cada vez que a refaz. Só conta para a axonometria; nos cortes
+    /// e nas elevações é ignorado.</para>
+    /// </summary>
+    public static ModelView Refazer(BuildingModel modelo, ViewRecipe receita, ViewOptions opcoes,
+        CantoDaIsometrica canto = CantoDaIsometrica.MaisXMaisY)
     {
         // Only the depth comes from the recipe; unit, frames, hatching and text height follow the
         // caller, so the same recipe can be redrawn with other representation options.
@@ -35,7 +62,7 @@
         {
             ViewKind.Corte => Corte(modelo, receita.De, receita.Ate, receita.LadoQueSeVe, receita.Titulo, opcoesDaReceita),
             ViewKind.Elevacao => Elevacao(modelo, receita.Direcao, receita.Titulo, opcoesDaReceita),
-            ViewKind.Isometrica => Isometrica(modelo, receita.Titulo, opcoesDaReceita),
+            ViewKind.Isometrica => Isometrica(modelo, receita.Titulo, opcoesDaReceita, canto),
             _ => Vazia(receita.Especie, receita.Titulo),
         };
     }
@@ -158,22 +185,42 @@
     /// A axonometria isométrica — <see cref="ViewKind.Isometrica"/>: a casa vista de cima, na
     /// diagonal, com a inclinação cuja tangente é 1/√2. Sem plano de corte nem profundidade:
     /// é a casa inteira.
-    /// </summary>
-    public static ModelView Isometrica(BuildingModel modelo, string titulo, ViewOptions opcoes)
+    ///
+    /// <para>O <paramref name="canto"/> escolhe de qual dos quatro cantos da planta se olha, e
+    /// portanto quais as duas fachadas que ficam viradas para quem vê. A inclinação é a mesma
+    /// em todos.</para>
+    /// </summary>
+    public static ModelView Isometrica(BuildingModel modelo, string titulo, ViewOptions opcoes,
+        CantoDaIsometrica canto = CantoDaIsometrica.MaisXMaisY)
     {
         // Atan(1/√2) is about 35.26°, the tilt of the isometric view direction below the
         // horizontal.
         double anguloDeInclinacao = Math.Atan(1 / Math.Sqrt(2));
-        // The azimuth −135° together with a negative Z gives a look downward along the diagonal
-        // toward −X −Y.
+        // The azimuth points away from the chosen corner; together with a negative Z it gives a
+        // look downward along that diagonal.
+        double azimute = AzimuteDoOlhar(canto);
         var direcao = new Point3(
-            Math.Cos(anguloDeInclinacao) * Math.Cos(-3 * Math.PI / 4),
-            Math.Cos(anguloDeInclinacao) * Math.Sin(-3 * Math.PI / 4),
+            Math.Cos(anguloDeInclinacao) * Math.Cos(azimute),
+            Math.Cos(anguloDeInclinacao) * Math.Sin(azimute),
             -Math.Sin(anguloDeInclinacao));
 
         return Montar(modelo, ViewBasis.De(direcao, Point3.ParaCima), planoEm: null,
             ViewKind.Isometrica, titulo, opcoes);
     }
+
+    /// <summary>
+    /// O azimute, em radianos, para onde olha quem está no <paramref name="canto"/> dado: a
+    /// diagonal da planta que vai desse canto para o oposto.
+    /// </summary>
+    private static double AzimuteDoOlhar(CantoDaIsometrica canto)
+        => canto switch
+        {
+            CantoDaIsometrica.MenosXMaisY => -Math.PI / 4,
+            CantoDaIsometrica.MenosXMenosY => Math.PI / 4,
+            CantoDaIsometrica.MaisXMenosY => 3 * Math.PI / 4,
+            // MaisXMaisY, and any value outside the enum: −135°, the look toward −X −Y.
+            _ => -3 * Math.PI / 4,
+        };
 
     private static ModelView Vazia(ViewKind especie, string titulo)
         => new()
